Simplify how the furniture placement request handles its reply. The success handler currently mixes storing the result with assembling the BuildDeco analytics event. It nests that event inside two conditions and spells out nine near-identical happy point entries, where the one pair of indexes that breaks the sequence is easy to miss. The success and failure handlers also each build the same status-only response by hand. Each of these should be stated once and read plainly. Behaviour must not change: same event name, keys, values and order, same conditions for sending, same response for callers.

The success handler, Perther, does two unrelated jobs. It records the outcome of the request, meaning the response and the new apple limit, and it also composes an analytics event. The second job takes up far more room than the first, so anyone who opens the method to see what a successful placement does to the game state has to read past a long dictionary literal to be sure nothing else happens there.

The event sits inside two nested conditions: the world check, and a check that deco data was found for m_Param.id. Inside those, the literal holds eleven entries. Two of them, DecoMasterID and Region, are specific to this placement. The other nine all have the same form, a HappyPoint_ key followed by an element of the happyPoint array, and only the suffix and the index differ.

Those nine rows are where a mistake would hide. The indexes run 0 to 5 in step with the rows, then HappyPoint_Shikoku takes index 7, HappyPoint_Chugoku takes index 6, and HappyPoint_Kyusyu takes 8. Nothing marks that swap as intended. Someone tidying the literal could easily "correct" it and silently exchange the figures of two regions, and the code would still compile and still send an event.

The other repetition is smaller. Perther and ErrorPerther both create a new Response and then assign status to its result_code. It is only two statements, but they express one rule, that the response of this request carries nothing but the status, and that rule is written in both handlers. Once it lives in one helper, the two paths cannot drift apart.

For the happy points I want a table pairing each event key with its index, held as a static readonly array of KeyValuePair<string, int>. The obvious alternative is a plain string array whose position doubles as the index. It is shorter, but it would have to list Chugoku before Shikoku, and looping over it would change the order in which entries go into the dictionary. Order probably means nothing to the analytics service, but a tidy-up has no business resting on that guess.

Pairs avoid the question. The table keeps the rows in today's order with the index written beside each name, and a short comment says that the index does not follow the row order for Shikoku and Chugoku. The swap becomes a stated fact instead of something to be noticed. KeyValuePair is in the standard library, so no small type has to be declared for it. It does call for System.Collections.Generic, and importing that also lets the dictionary type be written without its full namespace.

The event itself moves to a private method, SendBuildDecoEvent. I leave the world check in Perther, because whether this world reports at all is a decision that belongs to handling the reply, and the existing comment above the condition already explains it. The check for missing deco data moves with the event, since it concerns only the event's contents. There it becomes an early return, which removes one level of nesting from the code that follows.

Within the new method I keep the order of evaluation: the deco data first, then the region from m_pos, then the happy point array, then the dictionary, then CustomEvent. GetRegion and the manager lookups are defined elsewhere, and I would rather not depend on them being free of side effects. The region is still computed only after the deco data is known to exist, exactly as in the nested form.

Take a happyPoint array of 45, 1, 2, 3, 4, 5, 6, 7, 8 in world 1 with deco data present. The present literal sends HappyPoint_All as 45, HappyPoint_Kinki as 5, HappyPoint_Shikoku as 7, HappyPoint_Chugoku as 6 and HappyPoint_Kyusyu as 8. With the table, the loop reaches the pair for Shikoku, reads element 7 and adds 7, then reads element 6 for Chugoku and adds 6. The values come out the same, and they are added in the same sequence after DecoMasterID and Region.

The awkward inputs also behave as before. If the array has only eight entries, reading index 8 throws today while the literal is being built, before CustomEvent is called. In the loop the same read throws on the last pair, again before the event goes out. The existing comment that at least nine entries are needed therefore stays true, and it moves along with the array it describes. If no deco data is found, no event is sent in either form.

For the response, take a failure status arriving in ErrorPerther. Today a fresh Response is stored and its result_code is then set to that status. With the helper, a Response already holding the status is stored in one assignment. In Perther the assignment must stay ahead of the apple limit line, because the comment there says that line throws when nw is null. Keeping the order means the status is still recorded in that case.

I did consider giving Response a constructor that takes the status. It is a public nested class, though, and adding such a constructor would take away the implicit parameterless one unless I declared that as well. A private static helper gives the same single point of definition without touching a type that other code may create. FieldMapController builds this request with world, unique id, flip, position and site, and later passes request.response to IsSuccess, and all of that keeps working.

Two comments would become slightly wrong once the event has its own method. The constructor's remark says the position is kept so that Perther can look up the region, and the summary at the top says Perther sends the event. I reword both so that they point at the event and the method that sends it. The comment in ErrorPerther, that the apple limit stays unchanged and no event is sent, remains correct and is kept.

A test should pin the event's content above all. With nine distinct values in the happy point array, it should check every key against its value, with Shikoku and Chugoku checked explicitly, since equal values would hide a swap. It should also cover the two cases where nothing is sent, another world and missing deco data, and confirm that both handlers leave a response with the status they were given. The singletons probably make this awkward to isolate, so comparing the table with the old rows by eye is the least I would do.

@@ -2,9 +2,10 @@
  * Places a piece of furniture on the field through the server, updates the apple limit from the
  * reply and, in world 1, logs the placement to Unity Analytics. The constructor builds the request
  * and keeps the position, Request connects a shared NWDecoBuild from NetWorkHelper, and Perther
- * fills m_ResponseData and sends the event. ErrorPerther keeps only the status, and Destroy
- * releases the network instance when Request stored one.
+ * fills m_ResponseData and sends the event through SendBuildDecoEvent. ErrorPerther keeps only
+ * the status, and Destroy releases the network instance when Request stored one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -24,6 +25,21 @@
 	// レスポンス用
 	private NetworkRequestDecoBuild.Response m_ResponseData;
 
+	// アナリティクス用: event key and its index in m_HappyPoint, in sending order.
+	// The index does not follow the row order for Shikoku (7) and Chugoku (6).
+	private static readonly KeyValuePair<string, int>[] HappyPointParams =
+	{
+		new KeyValuePair<string, int>("HappyPoint_All",			0),
+		new KeyValuePair<string, int>("HappyPoint_Hokkaido",	1),
+		new KeyValuePair<string, int>("HappyPoint_Tohoku",		2),
+		new KeyValuePair<string, int>("HappyPoint_Kanto",		3),
+		new KeyValuePair<string, int>("HappyPoint_Chubu",		4),
+		new KeyValuePair<string, int>("HappyPoint_Kinki",		5),
+		new KeyValuePair<string, int>("HappyPoint_Shikoku",		7),
+		new KeyValuePair<string, int>("HappyPoint_Chugoku",		6),
+		new KeyValuePair<string, int>("HappyPoint_Kyusyu",		8)
+	};
+
 	/// <summary>
 	/// レスポンスクラス
 	/// </summary>
@@ -39,8 +55,8 @@
 	/// </summary>
 	public NetworkRequestDecoBuild(int worldId, int uniqueId, int flip, App.Vector2i pos, int[] fieldList)
 	{
-		// The position is kept apart from m_Param so Perther can look up the region after the
-		// reply.
+		// The position is kept apart from m_Param so SendBuildDecoEvent can look up the region
+		// after the reply.
 		Debug.Log("call:DecoBuild.Constructor");
 		// 送信用の作成
 		m_Param = new NWDecoBuild.SendData(worldId, uniqueId, flip, pos, fieldList);
@@ -80,39 +96,15 @@
 		NWDecoBuild nw = networkBase as NWDecoBuild;
 		// result_code comes from the status argument rather than from nw; a networkBase of another
 		// type makes nw null and the apple read below throws.
-		this.m_ResponseData = new NetworkRequestDecoBuild.Response();
+		this.m_ResponseData = CreateStatusResponse(status);
 
-		// ステータスを取得する
-		this.m_ResponseData.result_code = status;
 		// 上限アップル数を格納しなおす
 		UserDataManager.Instance.Profile.m_MaxApple = nw.apples_num_max;
 
 		// メインの時はアナリティクスを送信する
 		if (UserDataManager.Instance.Profile.m_PlayWorld == 1)
 		{
-			// The event is sent only when m_PlayWorld is 1 and the deco data for m_Param.id is
-			// found; otherwise only the apple limit changes.
-			UserDecopartsData decoData = UserDataManager.Instance.Items.GetDecopartsData(m_Param.id);
-			if (decoData != null)
-			{
-				// 現在いる地方
-				int region = (int)FieldMapController.Instance.GetRegion(m_pos.x, m_pos.y);
-				// happyPoint needs at least nine entries, since indexes 0 to 8 are read.
-				int[] happyPoint = UserDataManager.Instance.Profile.m_HappyPoint;
-				Analytics.CustomEvent("BuildDeco", new System.Collections.Generic.Dictionary<string, object>{
-					{"DecoMasterID",		decoData.MasterId},
-					{"Region",				region},
-					{"HappyPoint_All",		happyPoint[0]},
-					{"HappyPoint_Hokkaido",	happyPoint[1]},
-					{"HappyPoint_Tohoku",	happyPoint[2]},
-					{"HappyPoint_Kanto",	happyPoint[3]},
-					{"HappyPoint_Chubu",	happyPoint[4]},
-					{"HappyPoint_Kinki",	happyPoint[5]},
-					{"HappyPoint_Shikoku",	happyPoint[7]},
-					{"HappyPoint_Chugoku",	happyPoint[6]},
-					{"HappyPoint_Kyusyu",	happyPoint[8]}
-				});
-			}
+			SendBuildDecoEvent();
 		}
 	}
 
@@ -124,9 +116,8 @@
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		Debug.Log("call:DecoBuild.ErrorPerther");
-		this.m_ResponseData = new NetworkRequestDecoBuild.Response();
 		// On failure the apple limit is left unchanged and no event is sent.
-		this.m_ResponseData.result_code = status;
+		this.m_ResponseData = CreateStatusResponse(status);
 	}
 
 	/// <summary>
@@ -149,4 +140,42 @@
 	/// </summary>
 	/// <value>The response.</value>
 	public Response response { get { return m_ResponseData; } }
+
+	/// <summary>
+	/// ステータスのみを格納したレスポンスを生成
+	/// </summary>
+	/// <param name="status">Status.</param>
+	private static Response CreateStatusResponse(NetWorkError.ErrorStatus status)
+	{
+		Response result = new Response();
+		result.result_code = status;
+		return result;
+	}
+
+	/// <summary>
+	/// 家具配置のアナリティクスを送信
+	/// </summary>
+	private void SendBuildDecoEvent()
+	{
+		// Without deco data for m_Param.id no event is sent.
+		UserDecopartsData decoData = UserDataManager.Instance.Items.GetDecopartsData(m_Param.id);
+		if (decoData == null)
+		{
+			return;
+		}
+
+		// 現在いる地方
+		int region = (int)FieldMapController.Instance.GetRegion(m_pos.x, m_pos.y);
+		// happyPoint needs at least nine entries, since indexes 0 to 8 are read.
+		int[] happyPoint = UserDataManager.Instance.Profile.m_HappyPoint;
+		Dictionary<string, object> eventData = new Dictionary<string, object>{
+			{"DecoMasterID",	decoData.MasterId},
+			{"Region",			region}
+		};
+		foreach (KeyValuePair<string, int> param in HappyPointParams)
+		{
+			eventData.Add(param.Key, happyPoint[param.Value]);
+		}
+		Analytics.CustomEvent("BuildDeco", eventData);
+	}
 }
